The society match log page lists every log it holds in one run, newest first, with no way to look at a single cup. Once a society has played through several cups, finding an older one means scrolling past everything since, and the total above the list only ever speaks for the current cup. Players should be able to step the list through the cups that have logs, see which cup is showing, and get a total for that cup. Leaving the tab returns to the full list. Panels without the controls must behave as today.

RefreshScrollView hands the whole of infoList_ to the scroller: scroller.total is infoList_.Count, and the row handler counts back from the last entry, so row 0 is the newest log. Nothing between the list and the rows lets a player narrow what is drawn. The logs do carry a cup number, which InitGUI already relies on in spirit when it asks the cache for the count of curCup_. So the data for a per-cup view is at hand, and only the selection is missing.

The cleanest place to introduce that selection is between infoList_ and the scroller. I keep infoList_ as the full list and build a second list, visibleList_, holding the positions in infoList_ of the logs to draw. The alternative is to drop unwanted logs from infoList_ itself, but then the other cups are forgotten and stepping to them needs another load of the cache.

There is a stronger reason for holding positions and not copies of the logs. UpdateItem receives not only the log but also its index in infoList_, along with ActiveTab as a way to ask for a rebuild. The item probably uses that index to refer back to a stored log, though that has to be checked in GVGSocietyItem. If I passed a position within the narrowed list, the number would change meaning as soon as a cup is selected. Passing the infoList_ position keeps it what it is now.

Take five logs whose cups, oldest first, are 3, 3, 4, 5, 5. Under the present lines the total is 5, row 0 gets infoList_[4] with index 4, and row 4 gets infoList_[0] with index 0. With no cup selected, visibleList_ is 0, 1, 2, 3, 4, so the new lines give exactly the same rows and the same indices. That equality is what lets the default view stay untouched.

Now step once to an older cup. The cups sorted are 3, 4, 5, and the full list sits just past the newest, at position 3, so a step of -1 lands on cup 5. visibleList_ becomes 3, 4 and two rows are drawn, showing infoList_[4] and infoList_[3]. Another step gives cup 4, a single row showing infoList_[2] with index 2. A third gives cup 3, with rows showing infoList_[1] and infoList_[0].

Treating the full list as one more stop past the newest cup means two buttons are enough, and no separate "all" control is needed. At cup 3 in that example the position is 0, so the older button hides; on the full list the newer button hides. StepCup also checks its bounds, so a click that arrives with an empty cup list does nothing. The order comes from sorting the cup numbers, which assumes a later cup has a larger number; that is probably so, given that the session number serves as the current cup.

When there is only one cup, selecting it would show the same rows as the full list, so both buttons stay hidden. That creates a trap if the log list shrinks to a single cup while one is selected: the player would be held in a selection with no way out. RefreshCupFilter therefore goes back to the full list when fewer than two cups remain, and also when the selected cup has vanished after a reload.

The total needs care. InitGUI formats the count the cache gives for curCup_, and I leave that alone for the full list, even though it describes the current cup and not all the rows. For a selected cup I use visibleList_.Count, which is by construction the number of logs on screen, so cup 3 in the example reads 2. I could ask GetCurCupCount for the older cup instead, but its name speaks of the current cup, and how it treats other values would have to be checked first.

One ordering detail follows from this. RefreshScrollView returns before its closing InitGUI when there are no logs, so a selection dropped at that moment would leave the old cup's number in lbTotal. RefreshCupFilter runs ahead of that return and calls InitGUI itself when it drops a selection. I do not make the call unconditional, because that would alter when the label updates for panels that never use cups.

Redrawing after a step has to start from clean rows. ActiveTab already destroys the scroller's children before it rebuilds, and a cup with fewer logs than the previous view would otherwise risk leftover rows, since the handler simply returns for an index at or beyond the total. I move that loop into a small helper that both paths call. Calling ActiveTab from the buttons would also work after a fashion, but it runs Init and reloads the logs, which a change of view does not need.

The selection should survive a rebuild that an item asks for, because the player has not gone anywhere. Since ActiveTab serves both that case and opening the tab, resetting there would throw the player back to the full list in the middle of browsing. InActiveTab is an empty handler today and is the natural spot: leaving the tab clears the selection, and the next activation draws everything. A server response that redraws the list also keeps the chosen cup as long as it still qualifies.

The two buttons and the cup label are public fields that may stay unset, and every use of them checks for null. I know that the example scene builds this page from its type and supplies only the scroller's rows, so it has to keep working without any of them. Without buttons selectedCup_ never leaves ALL_CUPS, and the page behaves as it does now. The label shows the bare cup number and is blank on the full list, which avoids needing a new language key.

I wire the clicks in Awake next to the tab listeners, through UIEventListener from the same UI library that supplies UILabel. The buttons are also brought into the right state there, so they are hidden until a list with several cups has been drawn. Using -1 for the full list instead of 0 keeps it apart from curCup_'s starting value and from any real cup number, which I take to be non-negative.

A test should pin the five-log example: identical rows and indices with no selection, then the rows, the passed indices and the total after each older step, and the full list again after stepping newer three times. It should also cover a single cup hiding both buttons, a selected cup disappearing on reload, an empty list while a cup is selected, leaving and reopening the tab, and a panel with none of the optional fields set. The rebuild requested by an item deserves its own case, because it must keep the chosen cup.

@@ -3,7 +3,8 @@
  * locally read log cache, filtered to the current cup. On the tab's NextFrame event it asks the
  * server for newer logs. A successful response updates the cache and redraws the list, and may
  * schedule one more request for when the next match begins, which Update fires once that time
- * passes.
+ * passes. Optional buttons step the list through the cups it holds logs of, one cup at a time;
+ * leaving the tab goes back to the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
 	public UILabel lbTotal;
 	public GameObject headObj;
 
+	/// <summary>
+	/// Optional cup browser. A panel that leaves the buttons unset always lists every cup.
+	/// </summary>
+	public GameObject olderCupBtn;
+	public GameObject newerCupBtn;
+	public UILabel lbCup;
+
+	private const int ALL_CUPS = -1;
+	/// <summary>
+	/// Cup whose logs are listed, or ALL_CUPS.
+	/// </summary>
+	private int selectedCup_ = ALL_CUPS;
+	/// <summary>
+	/// Cups present in infoList_, ascending.
+	/// </summary>
+	private List<int> cupList_ = new List<int> ();
+	/// <summary>
+	/// Positions in infoList_ of the listed logs, in the same order.
+	/// </summary>
+	private List<int> visibleList_ = new List<int> ();
+
 	public UIInfiniteScroller scroller;
 
 	public delegate void RefreshRequestDelegate();
@@ -47,6 +69,13 @@
 		tabroot_.AddEventListener("ActiveTab", ActiveTab, this.GetInstanceID().ToString());
 		tabroot_.AddEventListener("InActiveTab", InActiveTab, this.GetInstanceID().ToString());
 		tabroot_.AddEventListener("NextFrame", NextFrame, this.GetInstanceID().ToString());
+		if (olderCupBtn != null) {
+			UIEventListener.Get (olderCupBtn).onClick += delegate(GameObject go) { StepCup (-1); };
+		}
+		if (newerCupBtn != null) {
+			UIEventListener.Get (newerCupBtn).onClick += delegate(GameObject go) { StepCup (1); };
+		}
+		UpdateCupButtons ();
 		Init ();
 	}
 	
@@ -86,7 +115,9 @@
 	
 	public void InitGUI ()
 	{
-		lbTotal.text = String.Format (LanguageManager.GetInstance().GetText(LanguageBudoKey.budu_total_games_count.ToString()), logCache_.GetCurCupCount (curCup_).ToString());
+		// The full list shows the current cup's count, a selected cup the number of its listed logs.
+		string total = selectedCup_ == ALL_CUPS ? logCache_.GetCurCupCount (curCup_).ToString() : visibleList_.Count.ToString();
+		lbTotal.text = String.Format (LanguageManager.GetInstance().GetText(LanguageBudoKey.budu_total_games_count.ToString()), total);
 	}
 	
 	/// <summary>
@@ -95,9 +126,7 @@
 	/// </summary>
 	public void ActiveTab(GameObject go)
 	{
-		foreach (Transform child in scroller.transform) {
-			GameObject.Destroy(child.gameObject);
-		}
+		ClearRows ();
 		Init ();
 		infoList_.Clear ();
 		foreach (JsonValue json in logCache_.GetLogQueue()){
@@ -113,25 +142,94 @@
 	void RefreshScrollView ()
 	{
 		CheckNoDataPanel ();
+		RefreshCupFilter ();
 		if (infoList_.Count == 0) {
 			return;
 		}
-		scroller.total = infoList_.Count;
-
-		// The list is drawn newest-first: with 5 entries, row 0 shows infoList_[4] and row 4 shows
-		// infoList_[0]. ActiveTab is passed in so an item can trigger a full rebuild.
+		scroller.total = visibleList_.Count;
+
+		// The list is drawn newest-first: with 5 entries and no cup selected, row 0 shows
+		// infoList_[4] and row 4 shows infoList_[0]. Items always get the position in infoList_,
+		// whatever cup is listed. ActiveTab is passed in so an item can trigger a full rebuild.
 		scroller.onAddItemEventHandler = delegate(GameObject sender, int index) {
 			if(index >= scroller.total){
 				return;
 			}
-			sender.GetComponent<GVGSocietyItem>().UpdateItem(infoList_[infoList_.Count-1-index],infoList_.Count-1-index,ActiveTab);
+			int logIndex = visibleList_[visibleList_.Count-1-index];
+			sender.GetComponent<GVGSocietyItem>().UpdateItem(infoList_[logIndex],logIndex,ActiveTab);
 		};
 		scroller.Reposition ();
 		InitGUI ();
 	}
 	
+	/// <summary>
+	/// Collects the cups in infoList_ and the positions of the logs to list. Goes back to the full
+	/// list when the selected cup is gone or is the only one left.
+	/// </summary>
+	void RefreshCupFilter ()
+	{
+		cupList_.Clear ();
+		foreach (GVGSocietyLogInfo info in infoList_) {
+			if (!cupList_.Contains (info.Myself.Cup)) {
+				cupList_.Add (info.Myself.Cup);
+			}
+		}
+		cupList_.Sort ();
+		if (selectedCup_ != ALL_CUPS && (cupList_.Count < 2 || !cupList_.Contains (selectedCup_))) {
+			selectedCup_ = ALL_CUPS;
+			InitGUI ();
+		}
+		visibleList_.Clear ();
+		for (int i = 0; i < infoList_.Count; i++) {
+			if (selectedCup_ == ALL_CUPS || infoList_[i].Myself.Cup == selectedCup_) {
+				visibleList_.Add (i);
+			}
+		}
+		UpdateCupButtons ();
+	}
+
+	void UpdateCupButtons ()
+	{
+		int pos = GetCupPosition ();
+		if (olderCupBtn != null) {
+			olderCupBtn.SetActive (cupList_.Count > 1 && pos > 0);
+		}
+		if (newerCupBtn != null) {
+			newerCupBtn.SetActive (cupList_.Count > 1 && pos < cupList_.Count);
+		}
+		if (lbCup != null) {
+			lbCup.text = selectedCup_ == ALL_CUPS ? "" : selectedCup_.ToString();
+		}
+	}
+
+	// The full list counts as one more stop, just past the newest cup.
+	int GetCupPosition ()
+	{
+		return selectedCup_ == ALL_CUPS ? cupList_.Count : cupList_.IndexOf (selectedCup_);
+	}
+
+	void StepCup (int step)
+	{
+		int pos = GetCupPosition () + step;
+		if (pos < 0 || pos > cupList_.Count) {
+			return;
+		}
+		selectedCup_ = pos == cupList_.Count ? ALL_CUPS : cupList_[pos];
+		ClearRows ();
+		RefreshScrollView ();
+	}
+
+	void ClearRows ()
+	{
+		foreach (Transform child in scroller.transform) {
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+	
 	public void InActiveTab(GameObject go) 
 	{
+		// Reset here and not in ActiveTab, which items also call to rebuild the open list.
+		selectedCup_ = ALL_CUPS;
 	}
 	
 	public void NextFrame (GameObject go)
